Copying an offer to the cash register behaves differently from copying it to another document. With no offer selected, the six document targets ask the user to choose one, while the register entry silently does nothing. The register also gets a clone whose positions are not copied separately, although editing an offer does exactly that, so changes made there might reach back into the original offer. All copy actions should follow the same selection rule, with one shared behaviour instead of six repeated ones, and the register should work on independent positions. The document targets and editing must keep behaving as they do now.

The six copy handlers, for Angebot, Auftrag, Lieferschein, Rechnung, Gutschrift and Bestellung, have the same body. Each checks OffersListView.Instance.SelectedAngebot, opens a WiDokumentKopieren window modally if there is an offer, and otherwise shows the message BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS. The only thing that varies is the CopyTargetType value. That is one rule written six times, and a seventh copy action already exists that does not follow it.

The seventh is KopierenInRegKasse. It closes the drop-down by setting DdBtn.IsOpen to false, then returns without a word if SelectedAngebot is null. To the user the menu closes and nothing else happens, which looks the same as a click that failed. The message the other handlers use asks for a document to copy, so it fits this action exactly and I need no new text resource.

The second difference is in what gets handed over. KopierenInRegKasse clones the selected offer and passes the clone straight to KasseViewViewModel.KopierenInVorbereiter. The edit handler also clones the offer, but then gives the new document a fresh ObservableCollection and fills it with a clone of every DokumentPosition. That extra work only makes sense if Clone on the document does not produce independent positions, so I infer that the list, or at least the positions in it, is probably shared after a plain Clone. The Clone implementation still has to be checked to be certain.

If that inference holds, the register side and the stored offer point at the same position objects, and a quantity changed there would also change in the offer. If KopierenInVorbereiter makes its own copies, the extra cloning costs a few small objects and does no harm. Either way the caller stops depending on an assumption that the edit handler evidently does not trust.

I want the selection rule in one method that answers whether there is an offer to copy and shows the message if there is not. Returning a bool lets the register handler use it as well, since that handler does not open the copy window. Folding the check into the method that opens the window would serve the six document targets but leave the register with its own version, which is how the two differ today.

On top of that sits a method that takes a CopyTargetType, runs the check and opens the window. The six handlers then consist of one call each. I keep them as separate methods with their present names and signatures, because the XAML most likely binds the click events by name. One handler that reads its target from a Tag or from the sender would be shorter still, but it would need markup changes and would move a typed argument into something resolved at run time.

For the positions I take the loop out of the edit handler and let it work on a source and a target Dokument. The statements and their order stay the same: first the target gets an empty collection, then each position of the source is cloned and added. The edit handler calls it with vm.SelectedDocument and vm.NewDocument after the view model is built, exactly where the loop runs today. I considered preparing the full clone before constructing BodyWizardViewModel, which would let both callers share more, but the constructor might react to the collection it receives, and editing should not change here.

That care matters because the edit click is not only raised by the button itself. OffersListView raises the Click event on ButtonEdit from code, so the handler has a second way in. Its name, its null check and the switch to the wizard all stay, and it still does nothing when no offer is selected. The copy message would be the wrong text for editing, so I do not extend it there.

The register copy gets its own small method that clones the selected offer, gives the clone its own positions and returns it. One edge case needs attention: an offer whose Positionen is null. Today such an offer is cloned and passed on without the handler touching the list. Running the loop on it would throw a NullReferenceException at the foreach, so a path that currently gets through this handler would fail. I therefore copy positions only when the list exists and otherwise pass the clone on unchanged.

I keep that null check in the register method rather than in the shared loop. In the edit handler a null list on the selected document throws today, and hiding that inside the shared method would quietly alter editing, which nobody asks for. An empty list is no special case: the register gets a new empty collection and the loop body never runs.

Take the case with nothing selected. Under the present lines, the Rechnung handler shows the message once and opens no window, while KopierenInRegKasse closes the drop-down and returns. Under the new lines, the Rechnung handler gives the same result, and KopierenInRegKasse closes the drop-down, shows that same message once and returns without calling KopierenInVorbereiter. The drop-down is still closed first, so it is not left open behind the message box.

Now take a selected offer with three positions. Copying to Auftrag opens WiDokumentKopieren with the same offer and CopyTargetType.Auftrag, before and after. For the register, today's call receives a clone with whatever list Clone leaves in it. With the new code it receives a clone whose Positionen is a separate collection holding three cloned DokumentPosition objects in the original order. Replacing or changing one of those three objects does not replace or change the corresponding position in the list view's offer, as far as DokumentPosition.Clone itself separates its values, and editing already relies on the same call.

Tests are awkward here, because the handlers go through singletons and modal windows, so some of this will be checked by hand. The things to pin down are that each document button passes its own target, since a mixed-up value is the easiest slip when six bodies shrink to one line, and that the register entry shows the message exactly once without a selection. With a selection, the positions given to the register should match the source in number and order but not be the same references. An offer with a null list should still arrive at KopierenInVorbereiter.

The new methods can be private and static, since they use only their arguments and the shared OffersListView instance. Nothing public on the class changes, so StartView can go on passing OffersTopListView.Instance together with the offers list as it does now. What users notice is limited to the register entry: a prompt where there was silence, and a copy whose positions are cloned separately from the offer it came from.

@@ -51,6 +51,72 @@
         #endregion
 
 
+        #region Copy helpers
+
+        /// <summary>
+        /// Checks whether an offer is selected in the list and asks the user to choose one if not.
+        /// </summary>
+        /// <returns>True if there is a selected offer to copy, otherwise false</returns>
+        private static bool CheckSelectionForCopy()
+        {
+            if (OffersListView.Instance.SelectedAngebot != null)
+            {
+                return true;
+            }
+            MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the copy window for the selected offer.
+        /// Without a selection the user is asked to choose an offer instead.
+        /// </summary>
+        /// <param name="target">Type of the document the offer is copied to</param>
+        private static void CopySelectedAngebot(CopyTargetType target)
+        {
+            if (!CheckSelectionForCopy())
+            {
+                return;
+            }
+            var copywindow = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, target);
+            copywindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates the copy of the selected offer that is handed over to the register.
+        /// An offer has to be selected when this method is called.
+        /// </summary>
+        /// <returns>Copy of the selected offer with its own positions</returns>
+        private static DokumentAngebot CreateCopyForKasse()
+        {
+            var angebot = OffersListView.Instance.SelectedAngebot;
+            var copy = (DokumentAngebot)angebot.Clone();
+            // An offer without a position list is passed on as it is
+            if (angebot.Positionen != null)
+            {
+                CopyPositionen(angebot, copy);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the target document its own copies of all positions of the source document,
+        /// so that changes to the target's positions do not affect the source.
+        /// </summary>
+        /// <param name="source">Document whose positions are copied</param>
+        /// <param name="target">Document that receives the copied positions</param>
+        private static void CopyPositionen(Dokument source, Dokument target)
+        {
+            target.Positionen = new ObservableCollection<DokumentPosition>();
+            foreach (DokumentPosition pos in source.Positionen)
+            {
+                target.Positionen.Add((DokumentPosition)pos.Clone());
+            }
+        }
+
+        #endregion
+
+
         #region Handler Button
 
         /// <summary>
@@ -84,151 +150,99 @@
         /// <param name="e">Event arguments</param>
         private void ButtonCopyToAngebot_Click(object sender, RoutedEventArgs e)
         {
+            CopySelectedAngebot(CopyTargetType.Angebot);
+        }
+
+        /// <summary>
+        /// Click event handler method for ButtonCopyToAuftrag.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ButtonCopyToAuftrag_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelectedAngebot(CopyTargetType.Auftrag);
+        }
+
+        /// <summary>
+        /// Click event handler method for ButtonCopyToLieferschein.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ButtonCopyToLieferschein_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelectedAngebot(CopyTargetType.Lieferschein);
+        }
+
+        /// <summary>
+        /// Click event handler method for ButtonCopyToRechnung.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ButtonCopyToRechnung_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelectedAngebot(CopyTargetType.Rechnung);
+        }
+
+        /// <summary>
+        /// Click event handler method for ButtonCopyToGutschrift.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ButtonCopyToGutschrift_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelectedAngebot(CopyTargetType.Gutschrift);
+        }
+
+        /// <summary>
+        /// Click event handler method for ButtonCopyToBestellung.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ButtonCopyToBestellung_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelectedAngebot(CopyTargetType.Bestellung);
+        }
+        /// <summary>
+        /// Click event handler method for ButtonBack.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ButtonBack_Click(object sender, RoutedEventArgs e)
+        {
+            Start.Instance.SwitchContent(SwitchContentType.Last, null);
+        }
+
+        /// <summary>
+        /// Click event handler method for ButtonStatus.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ButtonStatus_Click(object sender, RoutedEventArgs e)
+        {
+            OffersListView.Instance.OpenStatus();
+        }
+
+        /// <summary>
+        /// Click event handler method for ButtonAdd.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ButtonAdd_Click(object sender, RoutedEventArgs e)
+        {
+            Start.Instance.SwitchContent(SwitchContentType.Wizard, new BodyWizardViewModel(new DokumentAngebot(true), null));
+        }
+
+        /// <summary>
+        /// Click event handler method for ButtonEdit.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ButtonEdit_Click(object sender, RoutedEventArgs e)
+        {
             if (OffersListView.Instance.SelectedAngebot != null)
             {
-                var copywindow = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Angebot);
-                copywindow.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
-        }
-
-        /// <summary>
-        /// Click event handler method for ButtonCopyToAuftrag.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void ButtonCopyToAuftrag_Click(object sender, RoutedEventArgs e)
-        {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-                var copywindow = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Auftrag);
-                copywindow.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
-        }
-
-        /// <summary>
-        /// Click event handler method for ButtonCopyToLieferschein.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void ButtonCopyToLieferschein_Click(object sender, RoutedEventArgs e)
-        {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-                var copywindow = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Lieferschein);
-                copywindow.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
-        }
-
-        /// <summary>
-        /// Click event handler method for ButtonCopyToRechnung.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void ButtonCopyToRechnung_Click(object sender, RoutedEventArgs e)
-        {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-                var copywindow = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Rechnung);
-                copywindow.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
-        }
-
-        /// <summary>
-        /// Click event handler method for ButtonCopyToGutschrift.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void ButtonCopyToGutschrift_Click(object sender, RoutedEventArgs e)
-        {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-                var copywindow = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Gutschrift);
-                copywindow.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
-        }
-
-        /// <summary>
-        /// Click event handler method for ButtonCopyToBestellung.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void ButtonCopyToBestellung_Click(object sender, RoutedEventArgs e)
-        {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-                var copywindow = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Bestellung);
-                copywindow.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
-        }
-        /// <summary>
-        /// Click event handler method for ButtonBack.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void ButtonBack_Click(object sender, RoutedEventArgs e)
-        {
-            Start.Instance.SwitchContent(SwitchContentType.Last, null);
-        }
-
-        /// <summary>
-        /// Click event handler method for ButtonStatus.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void ButtonStatus_Click(object sender, RoutedEventArgs e)
-        {
-            OffersListView.Instance.OpenStatus();
-        }
-
-        /// <summary>
-        /// Click event handler method for ButtonAdd.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void ButtonAdd_Click(object sender, RoutedEventArgs e)
-        {
-            Start.Instance.SwitchContent(SwitchContentType.Wizard, new BodyWizardViewModel(new DokumentAngebot(true), null));
-        }
-
-        /// <summary>
-        /// Click event handler method for ButtonEdit.
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event arguments</param>
-        private void ButtonEdit_Click(object sender, RoutedEventArgs e)
-        {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
                 BodyWizardViewModel vm = new BodyWizardViewModel((Dokument)OffersListView.Instance.SelectedAngebot.Clone(), OffersListView.Instance.SelectedAngebot);
-                vm.NewDocument.Positionen = new ObservableCollection<DokumentPosition>();
-                foreach (DokumentPosition pos in vm.SelectedDocument.Positionen)
-                {
-                    vm.NewDocument.Positionen.Add((DokumentPosition)pos.Clone());
-                }
+                CopyPositionen(vm.SelectedDocument, vm.NewDocument);
                 Start.Instance.SwitchContent(SwitchContentType.Wizard, vm);
             }
         }
@@ -251,12 +265,11 @@
         private void KopierenInRegKasse(object sender, RoutedEventArgs e)
         {
             DdBtn.IsOpen = false;
-            if (OffersListView.Instance.SelectedAngebot == null)
+            if (!CheckSelectionForCopy())
             {
                 return;
             }
-            var temp = (DokumentAngebot)OffersListView.Instance.SelectedAngebot.Clone();
-            KasseViewViewModel.KopierenInVorbereiter(temp);
+            KasseViewViewModel.KopierenInVorbereiter(CreateCopyForKasse());
         }
         #endregion
     }
